Every power key and stance key in the lodge settings spells out its section and key name twice, once when it is bound and once when it is registered under its short id. Nothing but a comment keeps the two spellings equal, and the same help sentence is typed out ten times. One slip would leave a short id tied to a setting that does not exist.

Each key should state its name once, with the shared wording kept in one place. Section names, key names, short ids, empty defaults, descriptions and binding order must stay exactly as players have them now.

Bind sets up ten keyboard shortcuts, four for powers and six for stances, and each takes two statements. The first calls file.Bind with a section, a key name, an empty shortcut and a description. The second calls LodgeSettings.Add with the section and key name again, plus a short id. The link between the two is only that the strings agree, and the comment beside the first power key says they must match exactly.

The compiler cannot check that agreement. If someone renames "Power key 3" in the bind call and forgets the line under it, everything still builds. The config file then has an entry under the new name, while key3 is registered against a name nobody bound. What LodgeSettings does with an unknown name still has to be checked, but the id would probably stop leading to the setting. The descriptions have a milder form of the same trouble: the sentences about picking a key and about the radial menu appear ten times, so rewording them means ten identical changes.

The cure is to let a single private method, BindKey, do both steps from one set of arguments. It takes the key name once, binds it, then registers that same variable with the short id. The section moves into a constant, KeySection, used for both calls. A misspelled key name would still be a misspelled name, but the binding and the registration would carry the same one, which is the property the old comment could only ask for.

I considered deriving the names from the slot, so that a loop produces "Power key " plus a number. That suits the powers but not the stances, which have proper names, and the powers would still need a list of ordinals for "first" to "fourth". It would also hide strings that live in players' config files from a plain text search. I prefer the key name and short id written out in full at each call, so the ten calls read as a table. Reading the section and key back from the bound entry would keep the two in step as well, but it would leave the repeated help text alone.

The description is split into the part that differs and the part that does not. Each call passes its opening sentence and the tail of its method name, and BindKey supplies the text between them. For slot 0 the present description is "Casts the oath power in your first slot." followed by the shared wording and "MidgardPlus.Lodge.Caster.Power1." With the new call, the opening sentence and "Caster.Power1" go in, the prefix "MidgardPlus.Lodge." and the closing full stop are added around the method, and the same string comes out. The registration is still "Lodge - Keys", "Power key 1", "key1".

The stance side works the same way, and the opening sentences must keep their differences. Index 4 passes "Stance key Skjaldborg", "stance5", "Takes or drops the shield wall stance Skjaldborg." and "Stances.Skjaldborg", which gives today's text again. Hlif, Hljod and Skjaldborg are taken or dropped, Modr and Ofrefli are gathered or let go, and Sjon is sent out as a pulse. That is why the whole sentence is an argument and not assembled from a stance name.

BindKey receives the target array and index and does not return the entry. That keeps the present sequence, in which the array slot is filled before LodgeSettings.Add runs for it. I have no sign that the registration looks at the arrays, but keeping the order costs nothing. The arrays themselves keep their names, types and indexes, which matters because Triggers walks StanceKeys by index and the key labels are read from Keys by slot.

ChantSound and HideAuras stay as pairs. They go through SettingsApi.Option, produce a PlayerOption of bool and use the "Lodge - Display" section, so a shared path would need a second helper for only two entries. The warning about matching strings is still true for them, so it moves down to the first display registration. The header comment gains a sentence saying how the keys are kept in step.

A test worth having binds against a fresh config file and compares all ten key entries with literal expected values for section, key name, default and full description, since a lost space where the pieces join would be easy to miss by eye. It should also pin the short ids key1 to key4 and stance1 to stance6 to their names, if LodgeSettings offers a way to look them up, which needs checking. The expected strings should be written out in full, because building them from the same pieces would only repeat a mistake.

@@ -2,7 +2,8 @@
  * Binds the BepInEx settings for four power keys, six stance keys and two display options,
  * registering each one with LodgeSettings under a short id. Bind takes effect once and returns
  * early on later calls. Every key starts empty, so no power or stance fires until the player picks
- * a key; the arrays stay filled with nulls until Bind has run.
+ * a key; the arrays stay filled with nulls until Bind has run. BindKey hands one section and one
+ * key name to both the config file and LodgeSettings, so the two cannot drift apart for the keys.
  */
 using BepInEx.Configuration;
 using MidgardPlus.Api;
@@ -25,6 +26,7 @@
         /// </summary>
         public static PlayerOption<bool> ChantSound;
         public static PlayerOption<bool> HideAuras;
+        private const string KeySection = "Lodge - Keys";
         private static bool _bound;
 
         public static void Bind(BepInEx.BaseUnityPlugin plugin)
@@ -35,23 +37,15 @@
             _bound = true;
             var file = plugin.Config;
 
-            Keys[0] = file.Bind("Lodge - Keys", "Power key 1", KeyboardShortcut.Empty,
-                "Casts the oath power in your first slot. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Caster.Power1.");
-            // Each entry is paired with a short id through its section and key names, so both
-            // strings must match the Bind call above exactly.
-            LodgeSettings.Add("Lodge - Keys", "Power key 1", "key1");
-            Keys[1] = file.Bind("Lodge - Keys", "Power key 2", KeyboardShortcut.Empty,
-                "Casts the oath power in your second slot. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Caster.Power2.");
-            LodgeSettings.Add("Lodge - Keys", "Power key 2", "key2");
-            Keys[2] = file.Bind("Lodge - Keys", "Power key 3", KeyboardShortcut.Empty,
-                "Casts the oath power in your third slot. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Caster.Power3.");
-            LodgeSettings.Add("Lodge - Keys", "Power key 3", "key3");
-            Keys[3] = file.Bind("Lodge - Keys", "Power key 4", KeyboardShortcut.Empty,
-                "Casts the oath power in your fourth slot. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Caster.Power4.");
-            LodgeSettings.Add("Lodge - Keys", "Power key 4", "key4");
+            BindKey(file, Keys, 0, "Power key 1", "key1", "Casts the oath power in your first slot.", "Caster.Power1");
+            BindKey(file, Keys, 1, "Power key 2", "key2", "Casts the oath power in your second slot.", "Caster.Power2");
+            BindKey(file, Keys, 2, "Power key 3", "key3", "Casts the oath power in your third slot.", "Caster.Power3");
+            BindKey(file, Keys, 3, "Power key 4", "key4", "Casts the oath power in your fourth slot.", "Caster.Power4");
 
             ChantSound = SettingsApi.Option(file, "Lodge - Display", "Chant sound", false,
                 "Plays a sound while you chant a spoken oath power. Off keeps the chant silent.");
+            // Each display option is paired with a short id through its section and key names, so
+            // both strings must match the Option call above exactly.
             LodgeSettings.Add("Lodge - Display", "Chant sound", "chant");
             HideAuras = SettingsApi.Option(file, "Lodge - Display", "Hide Megin auras", false,
                 "Hides the Megin auras on your own screen, yours and those of other hunters. Others still see yours. Off, as it starts, shows them.");
@@ -59,24 +53,24 @@
 
             // Stance keys are bound after the display options, and each has its own short id from
             // stance1 to stance6.
-            StanceKeys[0] = file.Bind("Lodge - Keys", "Stance key Hlif", KeyboardShortcut.Empty,
-                "Takes or drops the guard stance Hlif. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Stances.Hlif.");
-            LodgeSettings.Add("Lodge - Keys", "Stance key Hlif", "stance1");
-            StanceKeys[1] = file.Bind("Lodge - Keys", "Stance key Modr", KeyboardShortcut.Empty,
-                "Gathers or lets go of the focus stance Modr. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Stances.Modr.");
-            LodgeSettings.Add("Lodge - Keys", "Stance key Modr", "stance2");
-            StanceKeys[2] = file.Bind("Lodge - Keys", "Stance key Hljod", KeyboardShortcut.Empty,
-                "Takes or drops the hidden stance Hljod. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Stances.Hljod.");
-            LodgeSettings.Add("Lodge - Keys", "Stance key Hljod", "stance3");
-            StanceKeys[3] = file.Bind("Lodge - Keys", "Stance key Sjon", KeyboardShortcut.Empty,
-                "Sends out the sensing pulse Sjon. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Stances.Sjon.");
-            LodgeSettings.Add("Lodge - Keys", "Stance key Sjon", "stance4");
-            StanceKeys[4] = file.Bind("Lodge - Keys", "Stance key Skjaldborg", KeyboardShortcut.Empty,
-                "Takes or drops the shield wall stance Skjaldborg. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Stances.Skjaldborg.");
-            LodgeSettings.Add("Lodge - Keys", "Stance key Skjaldborg", "stance5");
-            StanceKeys[5] = file.Bind("Lodge - Keys", "Stance key Ofrefli", KeyboardShortcut.Empty,
-                "Gathers or lets go of the all in stance Ofrefli. Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge.Stances.Ofrefli.");
-            LodgeSettings.Add("Lodge - Keys", "Stance key Ofrefli", "stance6");
+            BindKey(file, StanceKeys, 0, "Stance key Hlif", "stance1", "Takes or drops the guard stance Hlif.", "Stances.Hlif");
+            BindKey(file, StanceKeys, 1, "Stance key Modr", "stance2", "Gathers or lets go of the focus stance Modr.", "Stances.Modr");
+            BindKey(file, StanceKeys, 2, "Stance key Hljod", "stance3", "Takes or drops the hidden stance Hljod.", "Stances.Hljod");
+            BindKey(file, StanceKeys, 3, "Stance key Sjon", "stance4", "Sends out the sensing pulse Sjon.", "Stances.Sjon");
+            BindKey(file, StanceKeys, 4, "Stance key Skjaldborg", "stance5", "Takes or drops the shield wall stance Skjaldborg.", "Stances.Skjaldborg");
+            BindKey(file, StanceKeys, 5, "Stance key Ofrefli", "stance6", "Gathers or lets go of the all in stance Ofrefli.", "Stances.Ofrefli");
+        }
+
+        /// <summary>
+        /// Binds one key, empty by default, into its slot and registers it under its short id. The
+        /// method is given without the MidgardPlus.Lodge prefix.
+        /// </summary>
+        private static void BindKey(ConfigFile file, ConfigEntry<KeyboardShortcut>[] keys, int slot,
+            string key, string id, string action, string method)
+        {
+            keys[slot] = file.Bind(KeySection, key, KeyboardShortcut.Empty,
+                action + " Empty until you pick a key. You can also put it on the MidgardPlus radial menu or a custom key with method: MidgardPlus.Lodge." + method + ".");
+            LodgeSettings.Add(KeySection, key, id);
         }
     }
 }
